Add-DSBasicFeature can report that adding a feature failed after the feature was created, for example when a later command in the pipeline stops early. The failure warning and error should appear only when the lookup or creation fails, so nobody retries a feature that already exists.

ProcessRecord calls CreateInstance and then, still inside the same try, calls WriteVerbose and WriteObject. The catch takes every Exception, so it cannot tell a failed creation from a problem that arises once the instance is there. WriteObject hands control to the next command in the pipeline, and when that command stops the pipeline, the stop comes back as an exception out of WriteObject. The catch then shows AdditionFailure and writes an error, although the AdditionSuccess message has already been sent.

Take Folder "C:\Deploy" and one valid class Guid, piped on to Select-Object -First 1. Today the instance is created and written, the stop signal lands in the catch, and the cmdlet goes on to warn about a failed addition and to write an error whose id is the type name of that signal. Swallowing the signal probably also lets further piped Guids be processed after the consumer has had enough. With the output after the try, the same input creates and emits the instance, and the signal leaves ProcessRecord untouched with no failure warning. If CreateInstance throws instead, the trace, warning and error record are the same as now, and nothing is emitted.

I considered rethrowing PipelineStoppedException ahead of the general catch. That covers only one type, and the signal behind Select-Object -First is a different, internal one, so a list of types would stay incomplete. Narrowing the try to the work it is meant to guard needs no such list. The instance has to be declared before the try, and object is enough because it is only passed to WriteObject. The catch must now return, or a failed creation would fall through to the success message.

The header comment says that any exception becomes a non-terminating error, which stops being true for the output step, so it needs correcting. A test should pin down that a consumer stopping after the first object yields no warning and no error, and that a failing creation still yields exactly one of each and no output object.

@@ -3,8 +3,9 @@
  * first asks ShouldProcess about the folder. It then looks up the class on the framework
  * controller held by the registry and calls the inherited CreateInstance, passing the folder as an
  * extra init entry under the key DeployFolder. The created instance is written to the pipeline.
- * Any exception, including a class that cannot be found, is traced, shown as a warning and then
- * written as a non-terminating error.
+ * Any exception while the class is looked up or the instance is created, including a class that
+ * cannot be found, is traced, shown as a warning and then written as a non-terminating error. An
+ * exception raised while the result is written out is not caught here.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
 {
@@ -48,6 +49,8 @@
                     TraceLine("AddDSBasicFeatureBase::ProcessRecord ShouldProcess returned false - user aborted");
                     return;
                 }
+
+                object instance;
                 try
                 {
                     var controller = DSRegistry.GetRegistry().FrameworkController;
@@ -65,11 +68,7 @@
                     // "C:\Deploy".
                     var additionalInitData = new Dictionary<string, string> { { "DeployFolder", Folder } };
 
-                    var instance = this.CreateInstance(featureClass, null, additionalInitData);
-
-                    this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-                    this.WriteObject(instance);
-                    TraceLine("AddDSBasicFeatureBase::ProcessRecord completed.");
+                    instance = this.CreateInstance(featureClass, null, additionalInitData);
                 }
                 catch (Exception e)
                 {
@@ -77,7 +76,14 @@
                     this.WriteWarning(FrameworkStepsResources.AdditionFailure);
                     ErrorRecord errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
                     this.WriteError(errorRecord);
+                    return;
                 }
+
+                // The instance exists from here on. Writing it out can throw when a later command
+                // stops the pipeline, and that must not be reported as a failed addition.
+                this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+                this.WriteObject(instance);
+                TraceLine("AddDSBasicFeatureBase::ProcessRecord completed.");
             }
         }
     }
